Refreshing the customer list converts the current results again but never tells the grid. The grid can therefore go on showing the previous customers, and later refreshes may never reach it. After a refresh the grid should show the customers just converted, without a new search, and the user should stay at the same position in the list as long as that position still exists.

RefeshDataSource does one thing today: it calls Mapper.CustomerModelListCast with the customers field passed by ref. The search path does the same conversion and then assigns gridControl1.DataSource, but the refresh path stops after the conversion. Because the argument is a ref, the mapper is free either to fill the existing list or to put a different one in the field, and neither outcome is handled. If the list is swapped, the grid keeps a reference to the old one. If it is filled in place, an ordinary list raises no change notification, so the grid has no reason to redraw. I have not checked which of the two the mapper does, and the base form may redraw the grid itself, but even a redraw would not help a grid that is bound to an abandoned list.

Take a grid bound to a list of three customers, with results that now hold four. If the mapper hands back a new list, customers has four entries while DataSource is still the old list, so three rows remain on screen. With the new lines the references differ, the grid is bound to the new list and four rows appear. If the mapper instead renames a customer inside the same list, the present code leaves the repaint to chance, while the new code sees the same reference and calls gridControl1.RefreshDataSource.

The simplest cure would be to assign DataSource on every refresh, as the search does. I prefer not to. Assigning the same list again probably does nothing useful in the grid, and assigning a different one normally moves the focus back to the first row, which is irritating when the refresh follows work on a row further down. So I compare references, repaint when the list is the same, and rebind only when it is not. Running the search again would also bring the grid up to date, but a refresh is meant to work from the results already held.

When rebinding, I remember the focused row by its index in the data source rather than by its row handle, since handles follow sorting and filtering. A focused group row has a negative handle and is not restored. An index beyond the end of the new list is ignored, and so is a row that the filter now hides. With index 1 focused and four customers afterwards, index 1 is focused again; with index 3 focused and only two left, the grid picks its own row. This keeps a position, not a customer, so a record that disappears above the focused one shifts the selection by one. A grid that has no data source yet takes the rebinding branch and shows the converted list.

The header comment says the refresh does not rebind the grid, which stops being true, so it has to change as well. This form opens from the main window and also serves as the customer picker on several other forms, and none of them needs to change. A test should pin down both mapper outcomes: after a refresh DataSource is the current list, edited values are visible, and the focused index survives a swap whenever it is still in range.

@@ -1,7 +1,8 @@
 /*
  * Lists customers in a grid on top of ListObjectsFrm: UICustomerListCtrl runs the search, Mapper
  * converts its ObjModels into the CustomerModel list, and that list becomes the grid's data
- * source. RefeshDataSource reconverts the results without searching again or rebinding the grid.
+ * source. RefeshDataSource reconverts the results without searching again, then refreshes the grid
+ * or, when Mapper hands back another list, rebinds the grid to it at the same position.
  * On load, one CustomerFrm detail form is created and given this form's BusinessObject and Info.
  * GetDictionary supplies lookup dictionaries by name.
  */
@@ -66,6 +67,37 @@
         protected override void RefeshDataSource()
         {
             Mapper.CustomerModelListCast(_uICtrl.ObjModels, ref customers);
+            if (ReferenceEquals(gridControl1.DataSource, customers))
+            {
+                // A plain list raises no change events, so the grid has to be told.
+                gridControl1.RefreshDataSource();
+            }
+            else
+            {
+                RebindCustomers();
+            }
+        }
+        /// <summary>
+        /// Binds the grid to the current list and puts the focus back on the same list position.
+        /// </summary>
+        private void RebindCustomers()
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView view = gridControl1.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+            int rowIndex = -1;
+            // Group rows and the "no row" handle are negative and are not restored.
+            if (view != null && view.FocusedRowHandle >= 0)
+            {
+                rowIndex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            }
+            gridControl1.DataSource = customers;
+            if (rowIndex >= 0 && rowIndex < customers.Count)
+            {
+                int rowHandle = view.GetRowHandle(rowIndex);
+                if (rowHandle >= 0)
+                {
+                    view.FocusedRowHandle = rowHandle;
+                }
+            }
         }
         public override void LoadDetailFrm()
         {
